Analytics reports itself as initialized before it can send anything. While Initialize is still setting up the trackers, IsInitialized already returns true and Instance already hands out an object whose trackers may be missing. If setup throws partway, that state lasts for the rest of the process, and calling Initialize again does nothing. Analytics should count as initialized only once both trackers are fully configured. Until then, IsInitialized should be false and Instance should throw its usual error. A second caller should wait for setup in progress, and a failed setup should be retried by the next Initialize call.

Initialize uses a double-checked lock around a static _instance, but the first thing it does inside the inner check is assign _instance = new GAnalytics(). Only afterwards does it fetch the GoogleAnalytics object, set the dispatch period and build the default and additional trackers. The field that means "ready" is therefore set before any of the work it stands for. IsInitialized is just _instance != null, so it turns true at the start of setup and not at the end.

That has two consequences. The first is a race: a thread that looks during setup finds a non-null instance while _trackerDefault, _trackerAdditional or both are still null, or while a tracker exists but has no app name or version yet. The second is worse because it doesn't pass. If any call in the block throws, the exception leaves Initialize but _instance stays set. Every later Initialize sees a non-null instance at the outer check and returns at once, so the trackers are never built.

Take a first Initialize where the second NewTracker call throws. Under the present lines, _instance is non-null, _trackerDefault is configured and _trackerAdditional is null. IsInitialized gives true, and a hit that goes to the default tracker first and then to the additional one reaches the first and fails with a null reference on the second. Calling Initialize again changes nothing. Under the new lines the same failure leaves _instance null, IsInitialized gives false, Instance throws its own exception, and the next Initialize runs the whole setup again.

Now the race: thread A is inside the lock and has just fetched the GoogleAnalytics object when thread B asks IsInitialized. Today B gets true with both trackers null. Afterwards B gets false. If B calls Initialize instead, today it returns immediately as though everything were done; afterwards it passes the outer check, waits on _lockObj, then finds the finished instance at the inner check and builds nothing. That wait is a visible change in timing, but it is what makes returning from Initialize mean something.

The smallest cure would be to move the assignment of _instance to the end of the block and leave the trackers static. I prefer to go one step further: configure both trackers as locals, hand them to the private constructor and keep them in readonly instance fields. Then a GAnalytics without its two trackers can't be built by Initialize at all, and the guarantee doesn't hang on someone preserving the order of statements. A half-finished attempt also leaves no tracker behind in a static field. The members that use the trackers go through the instance, so the field names can stay and their code needn't move.

Because _instance is read outside the lock, I also mark it volatile. Assigning it last is only useful if another thread that sees the reference also sees the writes that came before it, and on the ARM processors most Android devices use I don't want to rely on ordering that the code doesn't ask for. The _analytics field can remain static and be assigned early: it says nothing about readiness, and a retry simply assigns it again and sets the same dispatch period of 10.

For callers on the normal path nothing changes: both trackers get the same settings in the same order, and the public signatures stay put. The splash activity calls Initialize(this), and the base fragment checks IsInitialized before it tracks a page, so that check now gives a trustworthy answer. Code that goes straight to Instance after a failed setup still gets an exception, but the descriptive one. Exceptions from setup still propagate out of Initialize as before. The header comment says the trackers live in static fields, so it has to be corrected too.

A test should pin down the failure case first: make setup throw once, check that IsInitialized is false and Instance throws, then let a second Initialize succeed and check that it is true. A second one should hold setup open on one thread and confirm that another sees false until it finishes. Both probably need some stand-in for the Google Analytics library, since the trackers come directly from it.

@@ -1,7 +1,8 @@
 /*
  * Sends screen views, events and exception reports to two Google Analytics trackers at once.
- * Initialize builds the shared GoogleAnalytics object and both trackers into static fields, once
- * per process, under a lock. Instance throws until then, so Initialize must run before any Track
+ * Initialize builds the shared GoogleAnalytics object and both trackers once per process, under a
+ * lock, and publishes the instance only when they are complete; if building fails, a later call
+ * tries again. Instance throws until then, so Initialize must run before any Track
  * call. Each Track method builds one hit and sends it first to the default tracker and then to the
  * additional one. The two trackers are set up the same way and differ only in their tracking IDs.
  */
@@ -23,9 +24,11 @@
 		private static readonly object _lockObj = new object();
 
 		private static GoogleAnalytics _analytics;
-		private static Tracker _trackerDefault;
-		private static Tracker _trackerAdditional;
-		private static GAnalytics _instance;
+		private readonly Tracker _trackerDefault;
+		private readonly Tracker _trackerAdditional;
+		// Read outside the lock, so it is volatile: a thread that sees the instance must also see
+		// its finished trackers.
+		private static volatile GAnalytics _instance;
 
 		public static GAnalytics Instance
 		{
@@ -44,8 +47,10 @@
 			return _instance != null;
 		}
 
-		private GAnalytics()
+		private GAnalytics(Tracker trackerDefault, Tracker trackerAdditional)
 		{
+			_trackerDefault = trackerDefault;
+			_trackerAdditional = trackerAdditional;
 		}
 
 		public static void Initialize(Context context)
@@ -56,29 +61,30 @@
 				{
 					if (_instance == null)
 					{
-						_instance = new GAnalytics();
-
 						_analytics = GoogleAnalytics.GetInstance(context.ApplicationContext);
 						// Hits are queued locally and dispatched every 10 seconds.
 						_analytics.SetLocalDispatchPeriod(10);
 
-						_trackerDefault = _analytics.NewTracker(ApplicationOptions.Current.GoogleAnalyticsID);
-						_trackerDefault.SetAppId(ApplicationOptions.Current.PackageName);
-						_trackerDefault.SetAppName(ApplicationOptions.Current.AppName);
-						_trackerDefault.SetAppVersion(ApplicationOptions.Current.AppVersion);
-						_trackerDefault.EnableExceptionReporting(true);
-						_trackerDefault.EnableAdvertisingIdCollection(true);
+						var trackerDefault = _analytics.NewTracker(ApplicationOptions.Current.GoogleAnalyticsID);
+						trackerDefault.SetAppId(ApplicationOptions.Current.PackageName);
+						trackerDefault.SetAppName(ApplicationOptions.Current.AppName);
+						trackerDefault.SetAppVersion(ApplicationOptions.Current.AppVersion);
+						trackerDefault.EnableExceptionReporting(true);
+						trackerDefault.EnableAdvertisingIdCollection(true);
 						// Automatic per-activity tracking is off, so screens are reported only
 						// through TrackAppPage.
-						_trackerDefault.EnableAutoActivityTracking(false);
+						trackerDefault.EnableAutoActivityTracking(false);
 
-						_trackerAdditional = _analytics.NewTracker(ApplicationOptions.Current.NewGoogleAnalyticsID);
-						_trackerAdditional.SetAppId(ApplicationOptions.Current.PackageName);
-						_trackerAdditional.SetAppName(ApplicationOptions.Current.AppName);
-						_trackerAdditional.SetAppVersion(ApplicationOptions.Current.AppVersion);
-						_trackerAdditional.EnableExceptionReporting(true);
-						_trackerAdditional.EnableAdvertisingIdCollection(true);
-						_trackerAdditional.EnableAutoActivityTracking(false);
+						var trackerAdditional = _analytics.NewTracker(ApplicationOptions.Current.NewGoogleAnalyticsID);
+						trackerAdditional.SetAppId(ApplicationOptions.Current.PackageName);
+						trackerAdditional.SetAppName(ApplicationOptions.Current.AppName);
+						trackerAdditional.SetAppVersion(ApplicationOptions.Current.AppVersion);
+						trackerAdditional.EnableExceptionReporting(true);
+						trackerAdditional.EnableAdvertisingIdCollection(true);
+						trackerAdditional.EnableAutoActivityTracking(false);
+
+						// Assigned last: a non-null instance means that both trackers are ready.
+						_instance = new GAnalytics(trackerDefault, trackerAdditional);
 					}
 				}
 			}
